Deleting a `__EQ_DS_SH_JP_2008_` instance always takes its JP parent down with it, so the 2008 package cannot be dropped or replaced under a JP parent that should stay. Callers need a way to remove just the package; plain `Delete` must keep its present outcome.

`Delete` does two jobs in one body. It dismantles the package itself: the `initialized` property goes first, then `TypedExtension`, the parent's `_2008_` reference and the link to the parent are cleared, and `base.Delete()` runs. It then always goes on to delete the parent, through a `_MasterAgreementSelectingTail_` captured before the link is cleared. Someone who only wants the 2008 package gone has no entry point that stops after the first job, and must rebuild the JP level afterwards.

The two jobs already run in sequence, with `base.Delete()` finished before the parent is touched, so that is the natural place to split. I move the first job into a public `DeleteKeepingParent` and let `Delete` call it between capturing the tail and deleting the parent. A boolean argument would read poorly at the call site, and a second copy of the teardown could drift from the first. The name states the one difference that matters to a caller.

The capture has to stay in `Delete` and come before the call, because the tail is reached only through the parent link that the call clears. This means the tail is now read before `initialized.Delete()` rather than after it. That read only follows references, and the property's deletion probably leaves them alone, but this is worth checking. It also still has to be checked that `base.Delete()` does not itself remove the parent. As with `Delete`, a caller who wants the parent afterwards must take hold of it beforehand, since the package's own link becomes null.

Take a JP instance whose `_2008_` refers to this package. Today the only route, `Delete()`, sets `_2008_` to null and then calls `Delete()` on the parent. With the split, `Delete()` still does both in that order, while `DeleteKeepingParent()` sets `_2008_` to null and makes no call to delete the parent. A test should pin down both outcomes, and that `initialized` and `TypedExtension` are null after either call.

@@ -102,15 +102,29 @@
 
  public override void Delete()
  {
+  // Captured before the package is deleted, because it is reached only through the parent link,
+  // which DeleteKeepingParent clears.
+  _MasterAgreementSelectingTail_    b  = this.__EQ_DS_SH_JP_.__EQ_JP_DS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
+
+  DeleteKeepingParent();
+
+  // The parent is deleted after this child, the reverse of the order in Build.
+  b.___._EQ_._JP_._DS_._SH_.Delete();
+ }
+
+ /// <summary>
+ /// <para>
+ /// Deletes this package only; the parent instance <see cref="__EQ_DS_SH_JP_"/> is not deleted.
+ /// </para>
+ /// </summary>
+ public void DeleteKeepingParent()
+ {
   // The owned property is deleted before the parent links are cleared, so it still sees a complete
   // parent.
   initialized.Delete();
   initialized = null; 
   
   TypedExtension       = null;
-
-  // Captured before the parent link is cleared, because it is reached only through that link.
-  _MasterAgreementSelectingTail_    b  = this.__EQ_DS_SH_JP_.__EQ_JP_DS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
 
 
   this.__EQ_DS_SH_JP_._2008_       = null;
@@ -120,9 +134,6 @@
 
   base.Delete();
 
-  // The parent is deleted after this child, the reverse of the order in Build.
-  b.___._EQ_._JP_._DS_._SH_.Delete();
-
 
  }
 }
